Two drawing failures in the SVG writer leave no trace today. When a drawing body throws partway through, the file is closed without its closing svg tag and nothing says which file was cut short or how far it got. When a polygon gets x and y lists of different lengths, or no points at all, a shortened or empty path is written silently. Both cases should be reported on standard error, and the output should otherwise stay unchanged.

In gensvg.file, the body runs inside a using block. If the body throws, the writer is disposed and the exception moves on, so the file holds the declaration, the svg element and whatever lines were written before the failure, but no closing tag. The comment above the block admits this. The exception itself reaches the caller, but it does not say which file on disk is now unterminated or how many elements made it in. A caller that draws several files in a row, as the graph code probably does, gets a broken SVG in an unknown place. I want a diagnostic that names the path and the element count. To get the count, I keep a counter in the writer lambda that goes up once per list written.

I report the failure and then rethrow with a bare throw. Catching and rewriting the tag is the other fix the code suggests, but that would change what lands in the file and would hide a half-drawn picture behind valid markup. The task is to make the failure visible, not to change its result. The bare throw keeps the original stack, so callers see the same exception as before. I write to Console.Error because the file already imports System and uses no logging library.

The num0 polygon overload pairs x and y with Zip, which stops at the shorter list. Its summary says unpaired coordinates are dropped, but the drop is silent. In the double overload, svgfilemaker.polygon maps Item1 and Item2 separately, so a caller that builds the two lists from different sources can lose a vertex without noticing. Take x with 5 values and y with 4. Today the path gets an M and three L commands and nothing is reported. With the change, the same path is written, and stderr gets "gensvg.polygon: 5 x and 4 y coordinates; 1 unpaired value(s) dropped". Take two empty lists. Today the output is `<path d="" style="..."/>`, and now a separate line also notes that the path has no points. The length checks use FSharpList.Length, which walks the list. That costs little next to building the element text.

The num1 overload reaches this check through elements, so arrays of different size1 are reported too. polygon3D is different: it zips its three lists into triples before projecting, so px and py always have the same length and never trigger the mismatch message. Any shortening among x, y and z happens earlier and stays out of scope here, although an empty 3D input will still show up as a path with no points. The frame in the 1D graph passes five and five values, so it stays quiet.

A test should check three things. First, a body that throws after writing two elements produces one stderr line with the path and "2 element(s)", and the exception still propagates. Second, lists of lengths 3 and 5 write a two-segment path and report 2 dropped values. Third, matched lists write nothing to stderr.

@@ -104,7 +104,15 @@
       sw.WriteLine("<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"" + w + "\" height=\"" + h + "\" viewBox=\"0 0 " + w + " " + h + "\">");
       // string.Concat calls each num0's ToString, which prints a number in the invariant culture
       // and a text piece as it is.
-      body(FuncConvert.FromAction<FSharpList<num0>>(l => sw.WriteLine(string.Concat(l))));
+      var count = 0;
+      try {
+        body(FuncConvert.FromAction<FSharpList<num0>>(l => { sw.WriteLine(string.Concat(l)); count++; }));
+      } catch (Exception e) {
+        // Names the unterminated file and how many elements reached it before the exception
+        // leaves the using block; the exception itself is rethrown unchanged.
+        Console.Error.WriteLine("gensvg.file: " + path + " left without </svg> after " + count + " element(s): " + e.Message);
+        throw;
+      }
       sw.WriteLine("</svg>");
     }
     // F# represents the unit value as null.
@@ -158,9 +166,18 @@
 
   /// <summary>
   /// Writes M for the first point and L for each later one, with no closing command. Zip stops at
-  /// the shorter list, so unpaired coordinates are dropped.
+  /// the shorter list, so unpaired coordinates are dropped; the drop and an empty path are
+  /// reported on standard error.
   /// </summary>
   public static void polygon(double cvx, double cvy, FSharpFunc<FSharpList<num0>, Unit> wr, FSharpList<num0> x, FSharpList<num0> y, color.fill fillcolor, color.stroke strokecolor) {
+    var nx = x.Length;
+    var ny = y.Length;
+    if (nx != ny) {
+      Console.Error.WriteLine("gensvg.polygon: " + nx + " x and " + ny + " y coordinates; " + Math.Abs(nx - ny) + " unpaired value(s) dropped");
+    }
+    if (Math.Min(nx, ny) == 0) {
+      Console.Error.WriteLine("gensvg.polygon: no points; the path is written with an empty d attribute");
+    }
     var l = new List<num0> { new num0("<path d=\"") };
     foreach (var (p, i) in x.Zip(y, (a, b) => point(cvx, cvy, a, b)).Select((p, i) => (p, i))) {
       l.AddRange(new[] { new num0(i == 0 ? "M " : " L "), p.Item1, new num0(","), p.Item2 });
